Closing the cloud login dialog while a login is still waiting for its reply does not call the login off. When the reply arrives, the account is signed in and saved anyway, or an error box pops up for a dialog the user has already left. The fields also stay editable during the wait, though changes there have no effect. Closing should abandon the attempt: nothing stored, no message for its reply. While waiting, the inputs should be locked and the wait visible, with close still usable. They should unlock even if the request throws, and a refused login should return focus to the password.

The click handler reads the username and password, disables `bLogin`, awaits the login call, enables the button again and goes straight on to interpret the response. Nothing between the await and the rest asks whether the dialog is still there. The close button calls `Close()` and nothing more, so the handler never learns that the user has given up. Awaiting does not tie the continuation to the life of the form: the code after it runs whenever the reply comes in.

Take a user who types "club" and a password, clicks login, loses patience and presses the close button. If the server then answers with status 200 and a token, the present lines carry on to `globals.cloud_username = username`, and "club" becomes the signed-in account after the dialog was dismissed. If the answer is a refusal instead, the same path reaches `MessageBoxAdv.Show` and an error appears with no dialog behind it. `set_account` creates this form, and it probably refreshes its own view once the dialog is gone, so a late sign-in would also leave that view out of date. That last part still has to be checked there.

The natural tool would be a cancellation token passed to the request, but the login call takes only a username and a password, and changing its signature reaches well beyond this dialog. Even with a token, a reply could land just as the user closes, so the handler would need its own check anyway. Dropping the reply on this side is enough for what the user sees. The server may still have processed the login, and I accept that, since nothing is kept here.

A plain "closed" flag would do for a form that is used once. I prefer a number, because a form shown modally is only hidden on close and could be shown again, and a flag would then reject every later login. Each click takes the next value of `currentAttempt` and remembers it in a local, and closing moves the counter on. A reply counts only if its number is still the current one. Clicks, closing and the continuation should all run on the UI thread, so no locking is needed.

With the numbers filled in, the first click on a fresh dialog gives `attempt` the value 1 and `currentAttempt` is 1. If the user closes, `OnFormClosed` makes it 2, so the late reply for "club" finds 1 against 2 and returns before the response is examined. Neither the globals nor the message box is reached. If the dialog stays open, 1 equals 1, the inputs are released and the response is handled by the same lines as today. A successful login goes past the check before it closes the form, so the counter moving on at that point does no harm.

I hook `OnFormClosed` rather than the close button's handler. The form can be closed from the keyboard or from code as well, and all of those ways should count as giving up. It also runs only once the form has really closed, so a close that is vetoed does not throw away a login the user still wants. The override resets the inputs too, which keeps a hidden instance usable if it is ever shown again.

During the wait I lock both text boxes along with the login button and show the wait cursor. The values are copied before the request goes out, so edits made meanwhile are already ignored today, and the form simply does not say so. The close button must stay enabled, otherwise there is no way to give up. These settings live together in `SetPending`, so locking and unlocking cannot drift apart.

Locking brings one trap with it. Disabling the control that has the focus makes the form hand the focus to the next control that can take it, and with the text boxes and login button off, that may well be the close button. A second, impatient Enter would then abandon the login. Clearing `ActiveControl` before anything is disabled avoids this, and Escape should still reach the form. Since the focus is then nowhere, a refused login puts it on `txtPassword` after the message, which is the field most likely to need retyping. I leave its content alone.

If the login call throws, the present code never reaches `bLogin.Enabled = true`, so the button stays dead until the dialog is reopened. With the text boxes locked as well that would be worse, so the release goes into a `finally`. The exception itself still propagates as it does now, also after a close, because hiding it would be a separate decision. The `finally` checks the attempt number too, so a stale request cannot unlock a form that is already waiting for a newer one.

The main test to write holds the reply back, closes the form, then releases a 200 with a token and asserts that the cloud globals keep their earlier values. The same with a refusal should show no message box. A third should look at the open form during the wait, with the text boxes and login button disabled and the close button enabled, and then check that all are enabled after a refusal. Existing tests create the form and call `Show()`, which keeps working because the constructor is unchanged.

@@ -3,7 +3,7 @@
  * the credentials to RalmeTecCloudRestApi.login and accepts the reply only if it is HTTP 200 and
  * parses into a CloudLoginSerializer with a non-empty token. The link opens
  * globals.url_lost_password through the shell, and the close button, also bound to Escape through
- * CancelButton, just closes the form.
+ * CancelButton, closes the form; a login still waiting for its reply is abandoned by that.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,9 +17,15 @@
     /// Cloud account login (set_account) through RalmeTecCloudRestApi. On success it keeps username,
     /// password, team, token and the official-timer flag in globals and in the Cloud* account
     /// settings that set_account's logout clears; a refused login shows the error and changes nothing.
+    /// Closing the dialog while a login is pending drops its reply, whatever it is: nothing is
+    /// stored and no message is shown for it.
     /// </summary>
     public partial class login_cloud : Form
     {
+        // Number of the login attempt whose reply is still wanted. Closing the form moves it on, so
+        // a reply that arrives later no longer matches and is dropped.
+        private int currentAttempt;
+
         public login_cloud()
         {
             InitializeComponent();
@@ -33,11 +39,20 @@
         {
             string username = txtUsername.Text.Trim();
             string password = txtPassword.Text;
-            // Disabled for the duration of the await so repeated clicks cannot start overlapping
-            // logins.
-            bLogin.Enabled = false;
-            RestSharp.RestResponse res = await RalmeTecCloudRestApi.login(username, password);
-            bLogin.Enabled = true;
+            int attempt = ++currentAttempt;
+            SetPending(true);
+            RestSharp.RestResponse res;
+            try
+            {
+                res = await RalmeTecCloudRestApi.login(username, password);
+            }
+            finally
+            {
+                // Closing has already released the inputs, so a stale attempt leaves them alone.
+                if (attempt == currentAttempt) SetPending(false);
+            }
+            // The dialog was closed during the wait: the user gave up on this login.
+            if (attempt != currentAttempt) return;
 
             CloudLoginSerializer account = null;
             try
@@ -54,6 +69,8 @@
                 // An empty response body is read as a connection problem; otherwise the body text
                 // is shown after the error caption.
                 MessageBoxAdv.Show(string.IsNullOrEmpty(res.Content) ? resource.check_internet_connection : resource.errore + ": " + res.Content, resource.errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // SetPending took the focus away; the password is the likeliest field to retype.
+                txtPassword.Focus();
                 return;
             }
 
@@ -86,6 +103,28 @@
             }
         }
 
+        // Locks the inputs and shows the wait cursor while a login is pending. The close button is
+        // left enabled so that the user can give up.
+        private void SetPending(bool pending)
+        {
+            // Disabling the focused control would pass the focus on, possibly to the close button,
+            // where a repeated Enter would abandon the login.
+            if (pending) ActiveControl = null;
+            txtUsername.Enabled = !pending;
+            txtPassword.Enabled = !pending;
+            // Also keeps repeated clicks from starting overlapping logins.
+            bLogin.Enabled = !pending;
+            UseWaitCursor = pending;
+        }
+
+        // Runs for every way of closing the form, not only for the close button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            currentAttempt++;
+            SetPending(false);
+            base.OnFormClosed(e);
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
